Reading the saved token throws when the stored text is readable but is no longer valid token JSON, on both mobile and desktop. Damaged data is meant to lead to a fresh login, so this case should count as signed out instead of failing the caller.

The desktop branch already states its intent: when the decrypted text is null or empty, it returns null with the remark that damaged or unreadable data forces a login. That only covers a value that cannot be decrypted. If decryption succeeds but the text does not parse as a TokenResult, JsonSerializer.Deserialize throws JsonException and nothing around it catches that. The mobile branch has the same gap: it checks only for a null or empty string before deserializing. The likeliest cause is probably not random corruption but a token written by a build where TokenResult had a different shape, which would keep failing until the stored value is replaced.

Take a stored text of {"a": cut off after the colon. Today it passes the IsNullOrEmpty check and Deserialize throws, on either platform. With the new lines the same text gives null, the answer an absent token already gives. A well-formed token goes through the same Deserialize call with JsonSerializerOptions.Default and comes back as before, and an empty string still gives null before any parsing.

I want both branches to share one small parsing helper, ParseToken, so the rule for damaged content lives in one place. Wrapping the whole storage read in a try block would be shorter, but it would also turn a failing SecureStorage call into a signed-out state, and that is a different problem that should stay noticeable. For the same reason I catch only JsonException: a NotSupportedException would point to a mistake in the model type, not to bad data. I also leave the unreadable value where it is, since a read that deletes data would be a surprising side effect and the next login probably overwrites it.

The storage class is registered as a singleton for ITokenStorage, so one bad value can affect every consumer of the token in the app. The visible difference for them is null where a JsonException used to surface. A test should pin down that truncated JSON yields null, that JSON of the wrong shape does too, and that a valid token still round-trips.

@@ -61,7 +61,7 @@
         if (OperatingSystem.IsAndroid() || OperatingSystem.IsIOS() || OperatingSystem.IsMacOS())
         {
             var json = await SecureStorage.GetAsync(TokenKey);
-            return string.IsNullOrEmpty(json) ? null : JsonSerializer.Deserialize<TokenResult>(json, JsonSerializerOptions.Default);
+            return string.IsNullOrEmpty(json) ? null : ParseToken(json);
         }
 
         // On desktop, data in Preferences is only readable after Unprotect; a missing key means
@@ -74,7 +74,22 @@
         if (string.IsNullOrEmpty(plaintext))
             return null; // Damaged/unreadable data → force login.
 
-        return JsonSerializer.Deserialize<TokenResult>(plaintext, JsonSerializerOptions.Default);
+        return ParseToken(plaintext);
+    }
+
+    /// <summary>Converte o JSON guardado em token. Retorna null se o conteúdo não for um token válido.</summary>
+    private static TokenResult? ParseToken(string json)
+    {
+        try
+        {
+            return JsonSerializer.Deserialize<TokenResult>(json, JsonSerializerOptions.Default);
+        }
+        catch (JsonException)
+        {
+            // Truncated JSON or an incompatible shape is damaged data too: force a fresh login
+            // instead of throwing on every read.
+            return null;
+        }
     }
 
     public Task ClearTokenAsync()
